Opening the advanced edit page for a WiFi sensor does not fill in the three stored network names, yet saving writes back whatever the name and key boxes hold. Renaming a sensor can therefore wipe its WiFi credentials. Port and address entries are also stored unchecked, so a typo can cut the gateway off.

Show the stored names. Keep a stored key when its box is blank and the name is unchanged, and say so in a hint on the key boxes. Refuse a changed port or a malformed IPv4 address with a message, before anything is stored. Blank addresses and untouched old values must still save.

The WiFi panel on this page is written as a whole on every save, but it is only partly filled on load. Page_Load copies the static IP, subnet, default router and DNS from the gateway into their boxes, and then the block ends. The three network names are not among them. The save handler nevertheless takes SSID1, SSID2 and SSID3 and the three key boxes and assigns them to credential slots 1 to 3 without any condition.

That combination loses data. Suppose slot 1 holds the network name Office and a key, and a user opens the page only to correct the sensor's name. Unless the panel control fills itself in, which still has to be checked, SSID1 is empty and so is the key box. Under the present lines the handler assigns an empty SSID and an empty PassPhrase to slot 1. The gateway then has no network to join, although the user never touched that part of the page.

Filling in the names solves half of this. The keys are the other half: I do not want to copy stored keys into the boxes, so an empty key box has to mean something. The natural meaning is that the user has nothing new to say about the key. That only holds while the name in the slot is still the stored one, because a key belongs to its network. If the name changes and the key box is blank, the blank key is stored as it is today, which is also what an open network needs.

With that rule the Office example comes out right. The box shows Office, the key box is blank, the name equals the stored one, and the PassPhrase assignment is skipped. If the user types a new key, the name still matches but the key is not empty, so it is stored. If the user replaces Office with Warehouse and leaves the key blank, the slot gets Warehouse and an empty key. If the user clears the name, the old key goes with it, so no orphaned key stays in an emptied slot.

The rule has one cost. A network that keeps its name but drops its key cannot be expressed in a single save, because a blank box now means keep. The user has to clear the name, save, and then enter the name again. I accept that, since it is far rarer than saving without retyping three keys. The meaning of blank has to be discoverable, though, so each key box gets a tooltip that states it.

The second weakness is in the gateway fields. The port goes through ToInt and the address boxes are copied as text, with no check beforehand. An IP typed as 192.168.1 is assigned to GatewayIP exactly like that. For a port such as 80a the outcome depends on ToInt, which probably yields a default or throws; neither tells the user which box is wrong, and the catch block shows only a generic failure message.

The check has to run before anything else in the save handler. The existing comment there says that credentials, gateway and sensor are saved one at a time and that earlier saves stay stored if a later one throws, so discovering a bad entry halfway would be the worst moment. The gateway is loaded further down at present, after the sensor's fields have already been assigned. I move that load to the top, decide once whether WiFi settings apply, and return with a message while the handler has not yet assigned a single property.

A strict check can itself become an obstacle. The page locks its inputs when the sensor cannot be updated, and Save probably remains available in that state. If the stored port is 0, or an old address is malformed, a user in front of locked boxes would be told to fix something that cannot be fixed. So an entry that still equals the stored value is accepted whatever it is, and only a changed entry is judged. The comparison uses the freshly loaded gateway, so it reflects what is in the database at the time of saving.

Blank addresses stay legal. The present comment says outright that a blank text box stores a blank value, and a gateway that gets its address automatically probably relies on that. The check therefore passes an empty address through. A blank port is different: it is not a number, so it is refused unless it somehow matches the stored text. The server host box is left alone, since it may hold a name as well as an address and I have no sound rule for it.

For the address format I considered IPAddress.TryParse from the framework, but it also accepts short forms, so a lone 10 would pass as an address. Splitting on dots, requiring exactly four parts and parsing each as a byte is short and says what is meant. With it 192.168.1 fails because it has three parts, 192.168.1.300 fails because 300 does not fit a byte, and 192.168.1.20 passes. Parsing without any number styles also refuses signs and surrounding spaces, so a stray space brings up the message instead of reaching the gateway.

The port is held to 1 through 65535 with the same strict parsing. A changed entry of 0 or 70000 is refused, 8080 is accepted, and the assignment through ToInt stays where it is because it then receives plain digits. All problems are collected before the message appears, so someone with a bad port and a bad router address sees both at once and does not have to save repeatedly to find the next one.

The condition that decides whether the panel applies is written out twice today, and the comment in Page_Load promises that the two copies agree. The check needs the same answer, and a third copy would make that promise weaker. I put the condition into one small method used by both load and save, which keeps the comment true by construction. The subnet gets the same four-part test as the other addresses; judging whether it is a sensible mask is a further question that I leave out.

Loading names means WifiCredential is now also called while the page opens. The save handler already uses its result without a null test, but there an exception lands in the catch block. On load I would rather show an empty box than fail, so reading the stored name tolerates a missing credential and a null name. The same reading serves the comparison on save, so a null stored name and an empty box count as unchanged. It remains to be checked that the call has no side effect when a slot is empty.

Tests should pin down the credential rule first: same name with blank key keeps the key, same name with a new key replaces it, changed name with blank key clears it. Next come the entry checks: three-part and out-of-range addresses, ports 0, 1, 65535 and 65536, a blank address, and a malformed stored value left untouched. Finally, a refused save must leave the sensor's name, the gateway and all three credentials as they were in storage, and a sensor without WiFi settings must save without any check.

@@ -2,12 +2,16 @@
  * Edits a sensor's general settings and, for WiFi sensors whose gateway has a type, the gateway's
  * network settings and three WiFi credentials. Page_Load reloads the sensor from the database,
  * sets up the report-interval slider, fills in the name, decides whether the WiFi panel is shown
- * and locks the inputs when the sensor cannot be updated. The save handler copies the controls
- * back onto the sensor and gateway, persists the credentials, then the gateway, then the sensor,
- * and returns to the details view. A sensor with a SensorID must be in DataContext and
- * DesktopInstance must be set before the control loads.
+ * and locks the inputs when the sensor cannot be updated. The save handler first checks the
+ * changed port and address entries and stops with a message when one is unusable. Otherwise it
+ * copies the controls back onto the sensor and gateway, persists the credentials, then the
+ * gateway, then the sensor, and returns to the details view. A WiFi key box left blank keeps the
+ * stored key as long as its network name is unchanged. A sensor with a SensorID must be in
+ * DataContext and DesktopInstance must be set before the control loads.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using EllaTix;
@@ -19,6 +23,13 @@
     {
         public static readonly DependencyProperty SensorProperty =
             DependencyProperty.Register("Sensor", typeof(Belvador.Sensor), typeof(AdvancedEditNoAware), new UIPropertyMetadata(null));
+
+        // Range of ports that a changed port entry may name.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        private const string KeyHint = "Leave blank to keep the stored key while the network name is unchanged.";
+
        private Desktop _DesktopInstance;
         public Desktop DesktopInstance
         {
@@ -64,7 +75,7 @@
 
             // This is the same condition the save handler uses, so the WiFi panel is visible
             // exactly when its values will be written.
-            if (Sensor.IsWiFiSensor && _Gateway != null && _Gateway.GatewayType != null)
+            if (HasWifiSettings(_Gateway))
             {
                 uxWifiSensor.Visibility = Visibility.Visible;
 
@@ -75,6 +86,15 @@
                 uxWifiSensor.uxGatewaySubnet.Text = _Gateway.GatewaySubnet;
                 uxWifiSensor.uxDefaultRouterIP.Text = _Gateway.DefaultRouterIP;
                 uxWifiSensor.uxGatewayDNS.Text = _Gateway.GatewayDNS;
+
+                // The stored network names are shown so that a save does not blank them. The
+                // stored keys are not shown; the hint explains what a blank key box means.
+                uxWifiSensor.SSID1.Text = StoredSSID(_Gateway.WifiCredential(1));
+                uxWifiSensor.SSID2.Text = StoredSSID(_Gateway.WifiCredential(2));
+                uxWifiSensor.SSID3.Text = StoredSSID(_Gateway.WifiCredential(3));
+                uxWifiSensor.uxSecurityKey.ToolTip = KeyHint;
+                uxWifiSensor.uxSecurityKey2.ToolTip = KeyHint;
+                uxWifiSensor.uxSecurityKey3.ToolTip = KeyHint;
             }
             else
                 uxWifiSensor.Visibility = Visibility.Collapsed;
@@ -121,11 +141,51 @@
             }
         }
 
+        // The WiFi panel is shown, checked and written only when this holds.
+        private bool HasWifiSettings(Belvador.Gateway gateway)
+        {
+            return Sensor.IsWiFiSensor && gateway != null && gateway.GatewayType != null;
+        }
+
+        private static string StoredSSID(Belvador.GatewayWIFICredential credential)
+        {
+            if (credential == null || credential.SSID == null)
+                return "";
+
+            return credential.SSID;
+        }
+
+        // A blank key keeps the stored one while the network name is unchanged. With a new name
+        // the key is always replaced, because the stored key belongs to the old network.
+        private static void ApplyCredential(Belvador.GatewayWIFICredential credential, string ssid, string key)
+        {
+            bool sameNetwork = ssid == StoredSSID(credential);
+
+            credential.SSID = ssid;
+            if (!sameNetwork || !string.IsNullOrEmpty(key))
+                credential.PassPhrase = key;
+        }
+
         private void uxSave_click(object sender, RoutedEventArgs e)
         {
             try
             {
 
+
+                Belvador.Gateway _Gateway = Belvador.Gateway.LoadBySensorID(Sensor.SensorID);
+                bool savesWifi = HasWifiSettings(_Gateway);
+
+                // Nothing is copied or stored until the changed network entries are usable.
+                if (savesWifi)
+                {
+                    List<string> problems = FindNetworkProblems(_Gateway);
+                    if (problems.Count > 0)
+                    {
+                        MessageBox.Show("Please correct these WiFi settings before saving:" + Environment.NewLine
+                            + string.Join(Environment.NewLine, problems.ToArray()));
+                        return;
+                    }
+                }
 
                 Sensor.SensorName = uxSensorNameGrid.uxSensorName.Text;
 
@@ -140,16 +200,14 @@
                 else
                     Sensor.TransmitOffset = 0;
 
-                Belvador.Gateway _Gateway = Belvador.Gateway.LoadBySensorID(Sensor.SensorID);
-                
-
-                if (Sensor.IsWiFiSensor && _Gateway != null && _Gateway.GatewayType != null)
+                if (savesWifi)
                 {
 
                     // Every gateway field is taken from the panel, so a blank text box stores a
                     // blank value.
                     _Gateway.LedActiveTime = (uxWifiSensor.uxFlashLED.IsChecked) ? 1 : 0 ;
                     _Gateway.ServerHostAddress = uxWifiSensor.uxServerhostAddressTxtBox.Text;
+                    // The port and the four addresses below have passed FindNetworkProblems.
                     _Gateway.Port = uxWifiSensor.uxPortText.Text.ToInt();
                     _Gateway.GatewayIP = uxWifiSensor.staticIpAddressTextBox.Text;
                     _Gateway.GatewaySubnet = uxWifiSensor.uxGatewaySubnet.Text;
@@ -162,14 +220,9 @@
                     Belvador.GatewayWIFICredential gwc2 = _Gateway.WifiCredential(2);
                     Belvador.GatewayWIFICredential gwc3 = _Gateway.WifiCredential(3);
 
-                    gwc1.SSID = uxWifiSensor.SSID1.Text;
-                    gwc1.PassPhrase = uxWifiSensor.uxSecurityKey.Password;
-
-                    gwc2.SSID = uxWifiSensor.SSID2.Text;
-                    gwc2.PassPhrase = uxWifiSensor.uxSecurityKey2.Password;
-
-                    gwc3.SSID = uxWifiSensor.SSID3.Text;
-                    gwc3.PassPhrase = uxWifiSensor.uxSecurityKey3.Password;
+                    ApplyCredential(gwc1, uxWifiSensor.SSID1.Text, uxWifiSensor.uxSecurityKey.Password);
+                    ApplyCredential(gwc2, uxWifiSensor.SSID2.Text, uxWifiSensor.uxSecurityKey2.Password);
+                    ApplyCredential(gwc3, uxWifiSensor.SSID3.Text, uxWifiSensor.uxSecurityKey3.Password);
 
                     // Credentials, gateway and sensor are saved one at a time, so if a later save
                     // throws, the earlier ones stay stored.
@@ -199,5 +252,52 @@
                 Desktop.Log("AdvancedEditNoAware: " + ex.Message);
             }
         }
+
+        // Lists what is wrong with the port and address entries. An entry that still equals the
+        // stored value is accepted, so old data never blocks a save of the other settings.
+        private List<string> FindNetworkProblems(Belvador.Gateway gateway)
+        {
+            List<string> problems = new List<string>();
+
+            string portText = uxWifiSensor.uxPortText.Text;
+            int port;
+            if (portText != gateway.Port.ToString()
+                && (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    || port < MinPort || port > MaxPort))
+                problems.Add("Port must be a whole number from " + MinPort + " to " + MaxPort + ".");
+
+            CheckAddress(problems, "Static IP address", uxWifiSensor.staticIpAddressTextBox.Text, gateway.GatewayIP);
+            CheckAddress(problems, "Subnet", uxWifiSensor.uxGatewaySubnet.Text, gateway.GatewaySubnet);
+            CheckAddress(problems, "Default router", uxWifiSensor.uxDefaultRouterIP.Text, gateway.DefaultRouterIP);
+            CheckAddress(problems, "DNS", uxWifiSensor.uxGatewayDNS.Text, gateway.GatewayDNS);
+
+            return problems;
+        }
+
+        // A blank address is allowed and stores a blank value.
+        private static void CheckAddress(List<string> problems, string label, string entry, string stored)
+        {
+            if (string.IsNullOrEmpty(entry) || entry == stored || IsIPv4(entry))
+                return;
+
+            problems.Add(label + " must be four numbers from 0 to 255 separated by dots, or blank.");
+        }
+
+        // All four parts are required; IPAddress.TryParse would also take short forms such as "10".
+        private static bool IsIPv4(string text)
+        {
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+                return false;
+
+            foreach (string part in parts)
+            {
+                byte value;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
